When a form's last values are saved, the rules for reading a user data source are written out twice: once for items reached through their control, once for items configured directly as user data sources. The rule for skipping blank dates and blank text is also repeated, for database-bound and user-data-source-bound controls. A correction to one copy can easily miss the other, and the same field would then be saved differently depending on how it is configured. Each rule should exist once. What gets saved for every kind of item must stay exactly as it is today.

The saving side of this class turns form items into LastValueItemValue entries, and it does so along two routes. GetValueFromFormGui handles items reached through a control, and GetValueFromFormUds handles items whose ValueSetType is UserdataSource. When a control turns out to be bound to a user data source, the first route looks that source up by its bind alias and then runs a switch over DataType that has the same case groups as the switch in the second route.

I compare the two switches label by label, because the whole change rests on them agreeing. Both map dt_SHORT_NUMBER and dt_LONG_NUMBER to Integer, both map the six kinds from dt_QUANTITY to dt_PERCENT to Double, both map dt_DATE to DateTime, and both send everything else to String. They also read the same properties, such as ValueAsInteger and ValueAsDouble. So the mapping is one rule written twice, and a data type moved in one copy only would be saved under a different type code depending on the route.

The routes do differ in two deliberate ways. The first is the name used for the lookup: the alias on the control route, the item Uid on the direct route. The second is what happens to blanks. The control route leaves out a date equal to DateTime.MinValue, and leaves out empty text unless the item is a combo box. The direct route adds both as they are, and its summary comment says so. Any merging has to keep this difference visible instead of smoothing it away.

There is a further repetition inside the control route itself. The branch for database fields has its own MinValue check and its own pair of conditions for empty text, and the user data source branch repeats both. The text version is awkward as well: the if and the else-if add exactly the same entry, so the reader has to work out that together they mean "add it unless it is empty and the item is not a combo box".

I separate the two concerns. ReadUserDatasource takes the form, the name of the source and the configured item, and returns the typed value without judging it. AddUnlessEmpty takes a value, the control's item type and the result list, and decides whether the value belongs in the list. The direct route calls the reader with lastItem.Uid and adds whatever comes back. The control route calls the reader with the alias and passes the value through AddUnlessEmpty, as do the date and text branches for database fields.

The obvious alternative is to let the control route call GetValueFromFormUds as it stands, with an extra name parameter and a flag that says whether blanks are kept. I decide against that. The combo box exception means a single flag is not enough, and a method named for user data sources would need to know about control types it otherwise has no interest in. Returning a value is simpler than filling a list under conditions, and it leaves the keep-or-skip decision with the route that owns it.

I pass a form and a name to the reader, not the data source object. The code only ever holds that object in a var, so its declared type would have to be checked elsewhere, and the lookup is a single expression anyway. Moving the lookup into the reader does not change when it happens: it is still the first thing done for that source, so a name that does not exist fails before anything is added to the list.

Take an edit control bound to a user data source of type dt_DATE that holds DateTime.MinValue. Today the date is read, the comparison with MinValue is false for "different", and nothing is added. With the change, ReadUserDatasource returns a DateTime value holding MinValue, AddUnlessEmpty finds isMinDate true and again adds nothing. The same source configured directly as UserdataSource gets one entry holding MinValue today and still does, because that route never goes through AddUnlessEmpty.

Now take a combo box whose bound text is an empty string. Today the first condition fails, the else-if matches it_COMBO_BOX, and a String entry with empty text is added. In AddUnlessEmpty, isEmptyText is true, but the combo box comparison is true as well, so the same entry is added. For an edit control with the same empty text the comparison is false and nothing is added, as now. The text "A1" is added for any of these controls, since isEmptyText is false.

The casts in AddUnlessEmpty need care, because Value is an object. The cast to DateTime sits behind a check that ValueType is DateTime, and the cast to String sits behind a check for String, so neither can meet a value of the wrong runtime type. A null string casts without trouble and counts as empty, which is how String.IsNullOrEmpty treats it in the present conditions. Numeric branches for database fields carry no blank rule and keep adding directly; a numeric user data source value passes AddUnlessEmpty because both blank checks are false, so a zero is still saved.

Two comments have to follow the code. The one in the control route names GetValueFromFormUds as the place that looks up by Uid, and that method gives way to ReadUserDatasource, so the comment should point to GetValuesFromForm. The summary on the direct read claims that it stores blanks as they are; once it only returns a value, it should say that blanks are returned unfiltered and left to the caller. The explanation of the MinValue and combo box rules moves to AddUnlessEmpty, where the rules now live.

All the methods involved are private, so the form adapters that call SaveLastValues and LoadLastValues need no change. Tests should go through those two public methods and pin down the places where the routes differ: a MinValue date and empty text on an edit control, empty text on a combo box, and the same blanks on an item configured as UserdataSource. One numeric case per route is worth adding, with a value such as 0, to show that zero is not mistaken for a blank.

@@ -519,7 +519,7 @@
                     switch (lastItem.ValueSetType)
                     {
                         case LastValueSetType.UserdataSource:
-                            GetValueFromFormUds(eventForm, lastItem, result);
+                            result.Add(ReadUserDatasource(eventForm, lastItem.Uid, lastItem));
                             break;
                         case LastValueSetType.GuiDatasource:
                         case LastValueSetType.Gui:
@@ -592,13 +592,7 @@
                         result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.Integer, valueDatasource.GetValueAsInteger(alias)));
                         break;
                     case BoFieldsType.ft_Date:
-                        DateTime date = valueDatasource.GetValueAsDateTime(alias);
-                        // A date equal to DateTime.MinValue is not stored, so nothing overwrites
-                        // the field on the next load.
-                        if (date != DateTime.MinValue)
-                        {
-                            result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.DateTime, date));
-                        }
+                        AddUnlessEmpty(new LastValueItemValue(lastItem, LastValueItemValueType.DateTime, valueDatasource.GetValueAsDateTime(alias)), item.Type, result);
                         break;
                     case BoFieldsType.ft_Quantity:
                     case BoFieldsType.ft_Rate:
@@ -611,92 +605,60 @@
                         result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.Double, valueDatasource.GetValueAsDouble(alias)));
                         break;
                     default:
-                        var value = valueDatasource.GetValueAsString(alias);
-                        // Empty text is skipped for edits and check boxes but kept for combo
-                        // boxes, so a combo with no value still gets a row holding an empty
-                        // string.
-                        if (!String.IsNullOrEmpty(value))
-                        {
-                            result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.String, value));
-                        }
-                        else if (item.Type == BoFormItemTypes.it_COMBO_BOX)
-                        {
-                            result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.String, value));
-                        }
+                        AddUnlessEmpty(new LastValueItemValue(lastItem, LastValueItemValueType.String, valueDatasource.GetValueAsString(alias)), item.Type, result);
                         break;
                 }
             }
             else
             {
                 // Here the user data source is looked up by the bind alias, whereas
-                // GetValueFromFormUds looks it up by the item Uid.
-                var userdatasource = eventForm.UserDatasources[alias];
-
-                switch (userdatasource.DataType)
-                {
-                    case BoDataType.dt_SHORT_NUMBER:
-                    case BoDataType.dt_LONG_NUMBER:
-                        result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.Integer, userdatasource.ValueAsInteger));
-                        break;
-                    case BoDataType.dt_QUANTITY:
-                    case BoDataType.dt_PRICE:
-                    case BoDataType.dt_RATE:
-                    case BoDataType.dt_MEASURE:
-                    case BoDataType.dt_SUM:
-                    case BoDataType.dt_PERCENT:
-                        result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.Double, userdatasource.ValueAsDouble));
-                        break;
-                    case BoDataType.dt_DATE:
-                        DateTime date = userdatasource.ValueAsDateTime;
-                        if (date != DateTime.MinValue)
-                        {
-                            result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.DateTime, date));
-                        }
-                        break;
-                    default:
-                        var value = userdatasource.ValueAsString;
-                        if (!String.IsNullOrEmpty(value))
-                        {
-                            result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.String, value));
-                        }
-                        else if (item.Type == BoFormItemTypes.it_COMBO_BOX)
-                        {
-                            result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.String, value));
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the user data source named by the item Uid directly and, unlike the GUI path,
-        /// stores MinValue dates and empty strings as they are.
-        /// </summary>
-        private static void GetValueFromFormUds(B1Form eventForm, LastValueItem lastItem, List<LastValueItemValue> result)
-        {
-            var userdatasource = eventForm.UserDatasources[lastItem.Uid];
+                // GetValuesFromForm looks it up by the item Uid.
+                AddUnlessEmpty(ReadUserDatasource(eventForm, alias, lastItem), item.Type, result);
+            }
+        }
+
+        /// <summary>
+        /// A date equal to DateTime.MinValue is not stored, so nothing overwrites the field on the
+        /// next load. Empty text is skipped for edits and check boxes but kept for combo boxes, so
+        /// a combo with no value still gets a row holding an empty string.
+        /// </summary>
+        private static void AddUnlessEmpty(LastValueItemValue itemValue, BoFormItemTypes itemType, List<LastValueItemValue> result)
+        {
+            bool isMinDate = itemValue.ValueType == LastValueItemValueType.DateTime && (DateTime) itemValue.Value == DateTime.MinValue;
+            bool isEmptyText = itemValue.ValueType == LastValueItemValueType.String && String.IsNullOrEmpty((String) itemValue.Value);
+
+            if (!isMinDate && (!isEmptyText || itemType == BoFormItemTypes.it_COMBO_BOX))
+            {
+                result.Add(itemValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named user data source, whose data type decides how the value is stored.
+        /// MinValue dates and empty strings are returned as they are; the caller decides whether
+        /// to keep them.
+        /// </summary>
+        private static LastValueItemValue ReadUserDatasource(B1Form eventForm, String sourceName, LastValueItem lastItem)
+        {
+            var userdatasource = eventForm.UserDatasources[sourceName];
 
             switch (userdatasource.DataType)
             {
                 case BoDataType.dt_SHORT_NUMBER:
                 case BoDataType.dt_LONG_NUMBER:
-                    result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.Integer, userdatasource.ValueAsInteger));
-                    break;
+                    return new LastValueItemValue(lastItem, LastValueItemValueType.Integer, userdatasource.ValueAsInteger);
                 case BoDataType.dt_QUANTITY:
                 case BoDataType.dt_PRICE:
                 case BoDataType.dt_RATE:
                 case BoDataType.dt_MEASURE:
                 case BoDataType.dt_SUM:
                 case BoDataType.dt_PERCENT:
-                    result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.Double, userdatasource.ValueAsDouble));
-                    break;
+                    return new LastValueItemValue(lastItem, LastValueItemValueType.Double, userdatasource.ValueAsDouble);
                 case BoDataType.dt_DATE:
-                    result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.DateTime, userdatasource.ValueAsDateTime));
-                    break;
+                    return new LastValueItemValue(lastItem, LastValueItemValueType.DateTime, userdatasource.ValueAsDateTime);
                 default:
                     // Any data type not listed above is stored as its string value.
-                    result.Add(new LastValueItemValue(lastItem, LastValueItemValueType.String, userdatasource.ValueAsString));
-                    break;
+                    return new LastValueItemValue(lastItem, LastValueItemValueType.String, userdatasource.ValueAsString);
             }
         }
 
